The pendant tests only cover a refused PIN at the user prompt and a new user PIN entered the same way twice. Nothing checks that a wrong admin PIN keeps the terminal out of the admin menus, or that a confirmation which does not match the first entry leaves the saved user PIN alone.

Both checks are awkward to write today. Every key press must name the resource text of the screen that follows, and the wording the pendant shows after these refusals is not something the tests should depend on.

Wanted: tests for both refusals, plus a way to press a key and only wait for the next screen to finish drawing.

Today `Terminal.Press` sends one byte down the pty and then does two things. First it polls until the output contains a clear sequence (ESC E) written after the mark taken before the key went out. Then it calls `WaitFor(pstrExpect)`. `WaitFor` turns the key into text with `Text(pstrExpect) ?? pstrExpect`. It then polls until the output ends in the cursor sequence "\x1bI.." and the last screen contains that text.

So every press has to name something the next screen shows. That suits the happy paths. It does not suit a refusal whose follow-up screen the test has no business fixing.

The refusal coverage is thin. `WrongUserPinIsRefused` types '9' at the user challenge, expects "NoMatchTitle1", waits for the pendant to fall back to "UserChallenge", and checks that `HostInControl` is still `LANStream`. There is no counterpart for the admin challenge reached with '3' from the local menu. Yet that challenge guards the device settings and the user PIN change, which the two tests after it walk through.

`NewUserPinTypedAndConfirmedIsSaved` only types "123456" twice and checks that it was stored. Nothing asserts what should happen when the confirmation differs from the first entry. That is exactly the case a confirmation step exists for.

For the admin case, much of the path can be pinned the same way as the user case. The test takes control with `TakeControl`, presses '3' and expects "AdminChallenge". It then types a single wrong digit and waits for the echoed "*", as the user test already does, because "*" has no resource string and `WaitFor` falls back to the literal. Enter then brings "NoMatchTitle1". After that the pendant should come back to "AdminChallenge" by itself, and `HostInControl` must still be `HostTypes.Pendant`, since `TakeControl` asserted exactly that.

The wrong digit has to be wrong. A one-digit entry differs from any admin PIN except that same single digit, so I pick '9' unless `AdminPassword` is "9", and '8' then.

The one place I do not want to pin the screen is after Escape at the admin challenge. The user test knows Escape leads to "SelectLocal", because that is where it came from. For the admin prompt I would be guessing the destination. What matters is only that the admin menus did not open. So after Escape the test asserts that `Text("SelectAdv1")` is not on the screen, and needs a press that expects no particular text.

The mismatch test follows the admin login and the user-PIN menu path of the existing save test up to "ConfirmPasswordTitle". It types a first entry, then its reversal as the confirmation, and presses Enter. The check that carries weight is that `AdminSettings.OtherSettings.UserPassword` still equals the value saved at the start.

The error screen for a mismatch may or may not exist, and the pendant may or may not return to "ChangePasswordTitle" or "SelectAdv3" afterwards. I leave that open for the same reason as above. The last Enter is therefore a press without expected text.

Two edge cases need care. If the saved PIN happened to be "123456", a pendant that wrongly stored the first entry would go unnoticed, because the assertion would still pass. So the first entry becomes "234567" in that case and "123456" otherwise.

Reversing it gives "654321" or "765432". Neither equals its first entry, so the two never match. I build the reversal with `Reverse()` from System.Linq, which the file already imports and uses for `Select`.

The test restores the PIN in a finally block through `UpdateAdminSettings`, exactly as the save test does. A pendant that saved one of the entries anyway would otherwise leave later tests, which type `UserPassword` in `TakeControl`, with a PIN they do not expect.

For the option itself I considered a second method that only waits for the drawing to end. But `Press` already does the waiting for the clear, and `WaitFor` already does the waiting for the trailing cursor sequence. The only thing in the way is the text lookup. Letting both accept null keeps one path.

Null becomes an empty expected text, `pstrExpect == null ? "" : Text(pstrExpect) ?? pstrExpect`. Since ?? binds tighter than ?:, the existing lookup is unchanged for every non-null key. With null, `Screen.Contains("")` is always true, so the poll reduces to the output ending in "\x1bI..", and `Text` is never called with null.

Every existing call passes a non-null key, so it behaves as before. A call like `Press('9', "*")` still resolves "*" as a literal. `Press(Enter, "NoMatchTitle1")` still waits for that resource text.

To compare the two: today `Press(Escape, null)` would reach `Text(null)` and ask the resource lookup for a null key, which the tests never do. With the change, it waits for the next clear after the mark and for the drawing to finish, then returns. The failure message then reads "'' not on the screen:" followed by the screen. That is enough to see what was drawn.

One limit is worth knowing. A press with null returns at the first fully drawn screen after the clear, and the save in the existing test is evidently done by the time "SelectAdv3" is up. If a faulty pendant saved the PIN only after drawing its next screen, the mismatch test could read the old value too early. The assertion still pins the intended outcome, and the common fault of saving before the new screen would be caught.

The header comment says each press waits for a screen showing an expected resource string, so it needs to mention the null case and the two new refusal tests. Its remark that the last two tests skip the manager stays true, because both new tests sit before those two. The doc comment of `Press` and the comment in `WaitFor` also get a sentence about null.

@@ -2,9 +2,11 @@
  * Drives the pendant menus the way a user at the terminal would. Terminal creates a socat pty pair
  * at COM1's mapped path, starts the manager on it, and records everything the pendant writes on a
  * reader thread. Each Press sends one key and then waits for a new screen that shows an expected
- * resource string. Expected texts come from the pendant's own resources through Text and Mode, so
- * the checks follow the resources rather than fixed wording. Tests that change shared state, such
- * as the IP settings, the user PIN or the engine's event handler, restore it in finally blocks.
+ * resource string, or for any finished screen when it is given null. Expected texts come from the
+ * pendant's own resources through Text and Mode, so the checks follow the resources rather than
+ * fixed wording. Tests that change shared state, such as the IP settings, the user PIN or the
+ * engine's event handler, restore it in finally blocks. Two tests check that a mistyped admin PIN
+ * and a mismatched PIN confirmation are refused.
  * The last two tests skip the manager: one drives a PendantHost with a scripted command handler,
  * the other reads a HyperTerminalPendant's key codes directly.
  */
@@ -68,6 +70,27 @@
                 terminal.WaitFor("UserChallenge");
                 Assert.Equal(HostTypes.LANStream, terminal.Manager.HostInControl);
                 terminal.Press(Escape, "SelectLocal");
+            }
+        }
+
+        [Fact]
+        public void WrongAdminPinIsRefused()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.TakeControl();
+                terminal.Press('3', "AdminChallenge");
+                // A one-digit PIN differs from the admin PIN unless that PIN is the same digit.
+                char cWrong = AdminSettings.OtherSettings.AdminPassword == "9" ? '8' : '9';
+                terminal.Press(cWrong, "*");
+                terminal.Press(Enter, "NoMatchTitle1");
+                // As with the user PIN, the pendant goes back to the prompt on its own, and
+                // control stays with the pendant.
+                terminal.WaitFor("AdminChallenge");
+                Assert.Equal(HostTypes.Pendant, terminal.Manager.HostInControl);
+                // Which screen Escape leads to is not pinned, only that no admin menu opened.
+                terminal.Press(Escape, null);
+                Assert.DoesNotContain(Text("SelectAdv1"), terminal.Screen);
             }
         }
 
@@ -219,6 +242,43 @@
         }
 
         [Fact]
+        public void MismatchedPinConfirmationIsNotSaved()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                string strSaved = AdminSettings.OtherSettings.UserPassword;
+                // The first entry differs from the saved PIN, so saving it by mistake would show.
+                string strFirst = strSaved == "123456" ? "234567" : "123456";
+                try
+                {
+                    terminal.TakeControl();
+                    terminal.Press('3', "AdminChallenge");
+                    foreach (char c in AdminSettings.OtherSettings.AdminPassword)
+                        terminal.Press(c, "AdminChallenge");
+                    terminal.Press(Enter, "SelectAdv1");
+                    terminal.Press('3', "SelectUsr1");
+                    terminal.Press('1', "ChangePasswordTitle");
+                    foreach (char c in strFirst)
+                        terminal.Press(c, "ChangePasswordTitle");
+                    terminal.Press(Enter, "ConfirmPasswordTitle");
+                    // The confirmation is the first entry reversed, so the two never match.
+                    foreach (char c in strFirst.Reverse())
+                        terminal.Press(c, "ConfirmPasswordTitle");
+                    // What the pendant shows for a mismatch is not pinned, only that it draws a
+                    // screen and keeps the old PIN.
+                    terminal.Press(Enter, null);
+                    Assert.Equal(strSaved, AdminSettings.OtherSettings.UserPassword);
+                }
+                finally
+                {
+                    CalriNo.CommonLib.Protocol.SettingsConfigData oSettings = AdminSettings.OtherSettings;
+                    oSettings.UserPassword = strSaved;
+                    AdminSettings.UpdateAdminSettings(oSettings);
+                }
+            }
+        }
+
+        [Fact]
         public void NoReplyToTakeControlJobLoadOrRunOnceShowsAnError()
         {
             // No manager runs here. The pty lets the host's pendant open COM1, and the terminal's
@@ -370,8 +430,9 @@
 
             /// <summary>
             /// Sends a key and waits until a new screen showing the text of the resource (or the
-            /// text itself) is drawn. The pendant drops a key that comes while it still handles the
-            /// one before, so the key waits until the pendant's key loop is idle again.
+            /// text itself) is drawn. With null instead of a text, any new screen that is fully
+            /// drawn will do. The pendant drops a key that comes while it still handles the one
+            /// before, so the key waits until the pendant's key loop is idle again.
             /// </summary>
             public void Press(char pcKey, string pstrExpect)
             {
@@ -395,8 +456,9 @@
 
             public void WaitFor(string pstrExpect)
             {
-                // A key with no resource string is looked for as literal text.
-                string strExpect = Text(pstrExpect) ?? pstrExpect;
+                // A key with no resource string is looked for as literal text. Null means no text,
+                // so only the end of the drawing is waited for.
+                string strExpect = pstrExpect == null ? "" : Text(pstrExpect) ?? pstrExpect;
                 Assert.True(Poll.Until(() => Regex.IsMatch(Output, "\x1bI..$") && Screen.Contains(strExpect)),
                     "'" + strExpect + "' not on the screen: " + Screen);
             }
